Building the opening pages can leave a report half made. The title page and the table-of-contents page both start writing to the document before everything they need has been obtained. On the two APCI note report types, the accountant's signature is only requested once the contents page is already in place, so a failure there leaves a page without its signature block. We want client data, print settings and the signature to be obtained before either page touches the document, so that a failure at that stage leaves it as it was. Pages that succeed must print exactly as they do today.

Both methods here work directly on a Document the caller owns, and both interleave collecting data with writing it. PageTitre calls PageBreak and only then constructs the PageTitreElement from the current client. TableDesMatieres reads the report type first, which is good, but then opens its page, adds the title, the spacing, the contents heading and the contents, and only at the very end asks the signature provider for the accountant's signature. Anything that goes wrong late therefore goes wrong on a document that has already changed.

The signature is the step that worries me most. It is a chain of two calls, GetSignature on the provider and then GetSignature on what comes back, and it probably reaches outside the process or depends on what the user has set up. If the first call returns null or either one throws, the exception leaves TableDesMatieres with the page already written. A caller that catches it and carries on, or tries again, then holds a document with a contents page that lacks its signature, or with two contents pages.

Take a client whose report type is Notes_Etats_Financiers_APCI_AVEC_NOTE and a provider that throws. Today the document receives one page break and five elements (title, 40-unit gap, contents heading, another 40-unit gap, contents) before the exception surfaces. With the new order the exception surfaces while the document has received nothing. If the provider answers normally, both orders give the same page break and the same five elements followed by the signature block, so the printed result does not move.

The title page has a smaller version of the same weakness. With PresentationAPCI on, the page break goes in with Margins(100, 100, 25, 100), and then the PageTitreElement is built from the client. If that construction fails, the break stays behind. Building the element first and handing it to the VerticalAlignElement afterwards closes the gap, while the 0.2f position and the false passed to PageBreak stay as they are. I also read PresentationAPCI once into a local, so that the margins and the element's second argument always follow the same value.

I considered leaving the order alone and undoing the page on failure. Nothing in this code shows Document offering a way to take back a page break or an element, so that would rest on a capability I would have to assume. Building into a temporary document and merging it has the same problem, and it would also disturb the contents, which come from the document being printed. Gathering first needs nothing new from any other class.

For the contents page I want the signature block fully built before the page starts, but only for the two report types that need it. Declaring a variable outside the condition and filling it with null otherwise would work, but it would need a second test after the page is written. Instead I decide once: the signing branch obtains the signature, builds the block, writes the page and adds the block, and the other branch just writes the page. The page itself moves into a private AjouterPageTableDesMatieres so the two branches cannot drift apart. For any other report type the provider is still never called.

One call deliberately stays where it is. document.GetTableOfContent() is still evaluated after the page break and the heading, because its result may depend on the state of the document at that moment, and moving it ahead could alter what is listed. It reads from the document rather than from the client, the settings or the signature source, so it falls outside what I am trying to protect. The promise is therefore about gathering: a failure inside the page-writing calls themselves can still leave a partial page.

There is one timing effect to keep in mind. If the provider prompts the user, which I would have to check, the prompt now comes before the contents page is written instead of after it. That is the intended result. The client is also read once in TableDesMatieres and reused for the title, the signatory and the rest of the block, so one page cannot mix two clients. The class is registered as generalPrintFactory in both the program and the core loader, and since the public methods keep their signatures, neither registration is affected.

A test should use a provider that throws and check, for each of the two APCI note types, that the document is unchanged after TableDesMatieres fails. A second should check the successful sequence, with the signature block last, and a third that another report type never contacts the provider. For PageTitre, it is worth pinning the 25 top margin with the APCI presentation on and 100 with it off.

@@ -3,8 +3,9 @@
  * table-of-contents page. Both methods read the current client company from the enterprise client
  * manager and print settings from the configuration manager passed at construction. The
  * table-of-contents page also fetches the accountant signatory's signature for certain report
- * types. Each method starts with a portrait page break and then adds elements in the order they
- * print.
+ * types. Each method first gathers what it needs from the client, the settings and the signature
+ * provider. Only then does it start a portrait page and add elements in the order they print, so
+ * a failure while gathering leaves the document as it was.
  */
 using System;
 using ZENBELIO.Core.Config;
@@ -50,37 +51,56 @@
 		
 		public void PageTitre(Document document)
 		{
+			// The title is built before the page starts, so that a failure here adds nothing to the
+			// document. Its second argument is false when the APCI presentation is active.
+			var presentationAPCI = this.config.Config.Print.PresentationAPCI;
+			var titre = new PageTitreElement(_entrepriseClientManager.EntrepriseClient, !presentationAPCI);
+
             // With PresentationAPCI the top margin shrinks to 25 while the other sides stay at
             // 100, for example Margins(100, 100, 25, 100).
-            var margin = this.config.Config.Print.PresentationAPCI ? new Margins(100, 100, 25, 100) : new Margins(100, 100, 100, 100);
+            var margin = presentationAPCI ? new Margins(100, 100, 25, 100) : new Margins(100, 100, 100, 100);
             
 			document.PageBreak(new PageProperties { Layout = PageLayout.Portrait, Margins = margin }, false);
-			// The title sits about 20% down the page, and the second argument is false when the
-			// APCI presentation is active.
-			document.Add(new VerticalAlignElement(new PageTitreElement(_entrepriseClientManager.EntrepriseClient, !this.config.Config.Print.PresentationAPCI), 0.2f));
+			// The title sits about 20% down the page.
+			document.Add(new VerticalAlignElement(titre, 0.2f));
 		}
 
 		public void TableDesMatieres(Document document)
 		{
-			// The report type is read before anything is added, and it decides below whether a
-			// signature block follows the table of contents.
-			var typeMandat = _entrepriseClientManager.EntrepriseClient.Mandat.TypeRapport;
+			// The client is read once, before anything is added, and its report type decides below
+			// whether a signature block follows the table of contents.
+			var client = _entrepriseClientManager.EntrepriseClient;
+			var typeMandat = client.Mandat.TypeRapport;
+			var titre = new PageTitreElement(client, false);
 
+			// On imprime les signatures à la fin de pages titre pour les rapports
+			if (typeMandat == TypeRapport.Notes_Etats_Financiers_APCI_AVEC_NOTE || typeMandat == TypeRapport.Notes_Etats_Financiers_APCI_STANDARD_AVEC_NOTE)
+			{
+				// Only the two APCI note report types get the accountant signatory's block here.
+				// The block is complete before the page starts, so that a missing signature does
+				// not leave an unsigned page in the document.
+				var signature = _signatureProvider.GetSignature(TypeSignature.ComptableSignataire).GetSignature();
+				var blocSignature = new SignatureBlockElement(signature, client.ComptableSignataire, client.SignatureDalteRio, true).GetBlockSignature();
+
+				AjouterPageTableDesMatieres(document, titre);
+				document.Add(blocSignature);
+			}
+			else
+			{
+				AjouterPageTableDesMatieres(document, titre);
+			}
+		}
+
+		// Writes the table-of-contents page itself, without any signature block.
+		private static void AjouterPageTableDesMatieres(Document document, PageTitreElement titre)
+		{
 			document.PageBreak(new PageProperties { Layout = PageLayout.Portrait, Margins = new Margins(100, 100, 100, 100) });
-			document.Add(new PageTitreElement(_entrepriseClientManager.EntrepriseClient, false));
+			document.Add(titre);
 			document.Add(new EmptyRowElement(40));
 			document.Add(new TOCTitreElement());
 			document.Add(new EmptyRowElement(40));
 			// The contents are taken from the document at the moment this method runs.
 			document.Add(new TOCElement(document.GetTableOfContent()));
-			
-			// On imprime les signatures à la fin de pages titre pour les rapports
-			if (typeMandat == TypeRapport.Notes_Etats_Financiers_APCI_AVEC_NOTE || typeMandat == TypeRapport.Notes_Etats_Financiers_APCI_STANDARD_AVEC_NOTE)
-			{
-                // Only the two APCI note report types get the accountant signatory's block here.
-                var signature = _signatureProvider.GetSignature(TypeSignature.ComptableSignataire).GetSignature();
-				document.Add(new SignatureBlockElement(signature, _entrepriseClientManager.EntrepriseClient.ComptableSignataire, _entrepriseClientManager.EntrepriseClient.SignatureDalteRio, true).GetBlockSignature());
-			}
 		}
 	}
 }
